The code that builds the bracketed parameter text for a company financial indicator is more laborious than the text it produces. The two possible shapes of the label are hard to see, and the translation lookup for the range repeats the same form name in every case. Please simplify this so that the label format and the range wording are each easy to read and change safely. The resulting text must stay exactly the same.

GetFormattedParameters can only give two shapes of text: the translated range in brackets, or the translated range, a comma and FieldOtherSymbol in brackets. The present code hides that. It fills a StringBuilder in up to three Append calls, then passes the result through string.Format just to put brackets round it. A reader has to assemble the pieces mentally to learn the format. TranslateCompanyFinancialIndicatorRange has a smaller form of the same trouble: each of its three recognised ranges spells out the whole ArabizingFormText call with the same "FinancialIndicator" form name, so a typo in one of them would probably go unnoticed until someone looked at that range in another language.

I want each shape written as one format string. The translated range goes into a local first, the OtherChartSymbol branch returns with "({0},{1})", and every other category falls through to "({0})". I considered keeping one return and concatenating onto a string, which is equally short, but then the format is still split between the branch and the end of the method. For the lookup, a small private static method, TranslateRangeText, holds the form name and takes only the key and the default text. A dictionary of ranges would also work, but the switch already reads well and its default case states plainly what happens to an unknown range, so I keep it.

Two examples check the equivalence. With range "quarter", OtherChartSymbol and FieldOtherSymbol "ABC", and assuming the lookup returns its default wording, the builder holds "Quarter,ABC" today and the method returns "(Quarter,ABC)"; the two-argument format gives "(Quarter,ABC)" as well. With an unrecognised range and the main chart symbol, the builder holds an empty string and the result is "()", and formatting an empty range gives "()" again.

The edge case worth care is FieldOtherSymbol. The properties dialog can set it to string.Empty, and nothing in this method rules out null. Append ignores a null string and string.Format renders a null argument as empty text, so both leave a trailing comma, as in "(Annual,)", before and after. I leave that comma alone because removing it would change the label. A symbol containing braces is also safe, since it is passed as an argument and never becomes part of the format string. The keys r_annual, r_quarter and r_ltm and their default texts have to stay letter for letter, because translations are probably looked up by them.

With the builder gone, the System.Text import has no remaining purpose here, so it goes too. The signatures of both existing methods stay as they are, so subclasses and callers need no change. A test should pin the text for each of the three ranges with the main symbol, one range with another symbol, an empty other symbol with its trailing comma, a mixed-case range such as "LastTwelveMonths", and an unknown range giving "()".

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 using TickerChartLib;
 using TickerChartLib.DataProvider;
@@ -54,16 +53,14 @@
 
         public override string GetFormattedParameters()
         {
-            StringBuilder  sbParameters = new StringBuilder();
-            sbParameters.Append(TranslateCompanyFinancialIndicatorRange(FieldRange));
+            string translatedRange = TranslateCompanyFinancialIndicatorRange(FieldRange);
+            // Example: range "quarter", OtherChartSymbol and FieldOtherSymbol "ABC" give "(" +
+            // translated Quarter + ",ABC)". An unrecognised range with the main symbol gives "()".
             if (SymbolCategory == FinancialFieldSymbolType.OtherChartSymbol.ToString())
             {
-                sbParameters.Append(",");
-                sbParameters.Append(FieldOtherSymbol);
+                return string.Format("({0},{1})", translatedRange, FieldOtherSymbol);
             }
-            // Example: range "quarter", OtherChartSymbol and FieldOtherSymbol "ABC" give "(" +
-            // translated Quarter + ",ABC)". An unrecognised range with the main symbol gives "()".
-            return string.Format("({0})", sbParameters.ToString());
+            return string.Format("({0})", translatedRange);
         }
 
         public override string DisplayName
@@ -78,14 +75,20 @@
             switch (fieldRange.ToLower())
             {
                 case "annual":
-                    return cls_TextTranslation.ArabizingFormText("FinancialIndicator", "r_annual", "Annual");
+                    return TranslateRangeText("r_annual", "Annual");
                 case "quarter":
-                    return cls_TextTranslation.ArabizingFormText("FinancialIndicator", "r_quarter", "Quarter");
+                    return TranslateRangeText("r_quarter", "Quarter");
                 case "lasttwelvemonths":
-                    return cls_TextTranslation.ArabizingFormText("FinancialIndicator", "r_ltm", "Last Twelve Months");
+                    return TranslateRangeText("r_ltm", "Last Twelve Months");
                 default:
                     return string.Empty;
             }
+        }
+
+        // All range names are translated under the same "FinancialIndicator" form name.
+        private static string TranslateRangeText(string textKey, string defaultText)
+        {
+            return cls_TextTranslation.ArabizingFormText("FinancialIndicator", textKey, defaultText);
         }
 
         public override string Description
